The fade of a tracked sight cell is hardwired: it always counts down from 0.5 in steps of 0.1 every 0.1 seconds. Repeated sightings of the same cell also run their fades on top of each other, so the cell vanishes sooner than after a single sighting. Designers should be able to set, per cell in the inspector, the starting strength, the amount lost per step, the pace, and an extra time the cell stays lit first. They should also be able to choose that a new sighting restarts the fade. Existing scenes must look as they do now.

The flash that marks a tracked cell is driven by three literals. SetTargetSight puts .5f into flashCount in two places, and SightFlash waits .1f seconds and takes .1f off flashCount each time it runs. When flashCount is no longer above zero, the coroutine disables meshRenderer. None of these numbers can be reached from outside, so making the last known position linger a little longer, or fade more smoothly, means changing code.

The second awkwardness is in how flashes overlap. Each qualifying call to SetTargetSight sets flashCount back and starts another SightFlash, and nothing ends the earlier one. All running chains subtract from the same flashCount, which the comment beside the first StartCoroutine already admits. The more often a cell is sighted, the quicker it disappears once the sightings stop, which is the opposite of what a reader of the game would expect from a fresh sighting.

Take two calls 0.05 seconds apart. Today the first chain ticks at about 0.1, 0.2 and 0.3, the second at 0.15, 0.25 and 0.35. flashCount is back at 0.5 at 0.05, then goes to roughly 0.4, 0.3, 0.2, 0.1 and 0 over the next five ticks, and the cell is hidden at about 0.35, or a tick later if the float subtraction leaves a crumb above zero. A single sighting takes five steps plus a final tick, so it lasts about 0.6 seconds. Two sightings therefore give a shorter flash than one.

I want the fade to be data on the component: flashStartAlpha, flashStep, flashInterval and flashHold as public floats, and restartFlash as a public bool. That matches how the class already offers sightType to the inspector. The defaults are .5f, .1f, .1f, 0f and false, which are exactly the literals in use plus two options that do nothing. Unity gives a field absent from saved data its initialiser value, so existing scenes and prefabs should come up with today's numbers.

Restarting has to be opt-in. It is tempting to fix the overlap outright, but the present speed-up is part of how the game looks now, and I do not know how often SetTargetSight is called for one cell. If it is called more often than once per interval, a restarting fade never gets past its first wait while the calls keep coming, so the cell stays lit and fades only afterwards. That is probably what one wants when choosing the option, but it is a visible difference and should be chosen.

For the restart itself I considered keeping a handle and calling StopCoroutine. The trouble is that SightFlash continues itself by starting a fresh coroutine at every step, so the handle would have to be replaced each time, and with overlap allowed one handle cannot cover several chains. A run number is simpler. Each SetTargetSight flash increments flashRun and passes the value along; after its wait, a chain whose number is not the newest leaves with yield break when restartFlash is on. It neither subtracts nor hides. This also copes with someone ticking the box during play, since every older chain drops out at its next tick.

With the option on, the two calls above behave differently. The first chain wakes at 0.1, sees that its number is old and ends. The second ticks at 0.15, 0.25, 0.35, 0.45 and 0.55 with alphas of about 0.4, 0.3, 0.2, 0.1 and 0, and hides the cell at about 0.65. That is the full 0.6 seconds counted from the latest sighting. With the option off, the check is never true and both chains share flashCount as they do today.

The hold belongs in the first wait only. I give SightFlash a wait parameter: both starts pass flashHold + flashInterval, and the self-continuation passes flashInterval. With the default hold of zero the first wait is still .1f and no additional yield is introduced, so timing does not shift by a frame. For a tuned cell with start 0.8, step 0.3, interval 0.05 and hold 1, the first step comes at about 1.05 seconds with alpha 0.5, then 0.2, then 0, and the cell is hidden at about 1.2.

That example shows an edge that the fixed numbers mostly avoid. Steps need not divide the start value, so 0.2 minus 0.3 would write a negative alpha into _TintColor. I clamp flashCount at zero, which still fails the greater-than-zero test on the next tick and so hides the cell as before. The other edge is a step of zero or less, with which flashCount would never fall and the coroutine would keep going for ever. The inspector range forbids it, but a script can still assign it, so the subtraction uses at least MinFlashStep.

One detail deserves a comment rather than a behaviour change. flashCount is not written to the material when a flash begins; until the first step the cell shows whatever alpha materials[1] carries, because SetTargetSight has just assigned that material. So the first alpha the script sets is one step below flashStartAlpha, and during a hold the material's own alpha is what is seen. Writing the start value at once would be tidier, but it would alter the current look whenever the material's alpha is not 0.5, so I document it on the field.

The surroundings need little else. The signature of SetTargetSight does not move, and SightMgr, which takes SightState parameters in ToLeft and ToUp, is unaffected by additional fields. The debug branch, which only assigns materials[1], starts no flash and so ignores the settings. The comment about chains speeding up the fade, and the Korean line above SightFlash that promises a 0.1 second interval, both become untrue as written and need rewording.

A play mode test should pin the defaults first: one sighting steps at 0.1 second intervals from about 0.4 downwards and ends hidden. Then two sightings 0.05 seconds apart, once with restartFlash off, expecting the shortened fade, and once with it on, expecting the cell to be hidden only about 0.6 seconds after the second. I would add a hold case that checks the alpha is untouched until hold plus interval has passed, an oversized step that never yields a negative alpha, and a zero step assigned from script that still finishes.

@@ -15,6 +15,42 @@
     private float targetY;
     private bool isTracking = false;
     private float flashCount = .5f;
+    // Number of the newest flash; with restartFlash on, flashes with an older number give up.
+    private int flashRun = 0;
+
+    // Smallest alpha a flash loses per step, so that every fade reaches zero.
+    private const float MinFlashStep = .01f;
+
+    /// <summary>
+    /// Alpha the tracking flash counts down from. Until the first step the cell keeps the alpha of
+    /// materials[1]; the first alpha set by the flash is one flashStep below this value.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float flashStartAlpha = .5f;
+
+    /// <summary>
+    /// Alpha lost at each step. Anything below MinFlashStep counts as MinFlashStep.
+    /// </summary>
+    [Range(MinFlashStep, 1f)]
+    public float flashStep = .1f;
+
+    /// <summary>
+    /// Seconds between two steps of the flash.
+    /// </summary>
+    [Range(.01f, 1f)]
+    public float flashInterval = .1f;
+
+    /// <summary>
+    /// Extra seconds the cell stays lit before the flash starts to fade.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float flashHold = 0f;
+
+    /// <summary>
+    /// On: a new sighting replaces the running flash and fades from the start.
+    /// Off: flashes overlap and share one alpha, so repeated sightings fade faster.
+    /// </summary>
+    public bool restartFlash = false;
 
     public enum EnumType { StartPoint, Normal };
     public EnumType sightType = EnumType.StartPoint;
@@ -122,7 +158,7 @@
                     meshRenderer.material = materials[1];
 
                     //시야 반짝임 연출
-                    flashCount = .5f;
+                    flashCount = flashStartAlpha;
 
                     //Zombie Tracking은 시야에 대한 추적이므로 시야판만 활성화
                     //시야 밖으로 나간 후 시야에도 들어 올 때도 시야판만 활성화
@@ -136,9 +172,10 @@
                         isTracking = true;
                     }
                     
-                    // Each call starts a new flash chain, so repeated calls run several fades at
-                    // once and speed up the fade.
-                    StartCoroutine(SightFlash());
+                    // Each call starts a new flash chain. Unless restartFlash is on, the older
+                    // chains go on as well, so repeated calls run several fades at once and
+                    // speed up the fade.
+                    StartCoroutine(SightFlash(++flashRun, flashHold + flashInterval));
                 }
                 else //그 외, 디버그 모드로 게임을 플레이할 때.
                 {
@@ -155,7 +192,7 @@
             meshRenderer.material = materials[1];
 
             //시야 반짝임 연출
-            flashCount = .5f;
+            flashCount = flashStartAlpha;
 
             //Zombie Tracking은 시야에 대한 추적이므로 시야판만 활성화
             //시야 밖으로 나간 후 시야에도 들어 올 때도 시야판만 활성화
@@ -169,7 +206,7 @@
                 isTracking = true;
             }
 
-            StartCoroutine(SightFlash());
+            StartCoroutine(SightFlash(++flashRun, flashHold + flashInterval));
         }
         else //그 외, 디버그 모드로 게임을 플레이할 때.
         {
@@ -215,21 +252,29 @@
     }
     #endregion 시야판을 보여주는 함수 끝
 
-    //0.1초 간격으로 시야판을 점점 투명하게 한 후 숨긴다.
-    IEnumerator SightFlash()
-    {
-        yield return new WaitForSeconds(.1f);
+    //flashInterval 간격으로 시야판을 점점 투명하게 한 후 숨긴다.
+    //첫 단계는 flashHold 만큼 더 기다린다.
+    IEnumerator SightFlash(int run, float wait)
+    {
+        yield return new WaitForSeconds(wait);
+
+        // A newer flash has taken over, so this one neither fades nor hides the cell.
+        if (restartFlash && run != flashRun)
+        {
+            yield break;
+        }
 
         if (flashCount > 0.0f)
         {
-            // Subtracting 0.1 in float may stop just above zero, which adds one more step.
-            flashCount = flashCount - .1f;
+            // Float subtraction may stop just above zero, which adds one more step. A step larger
+            // than the alpha that is left ends at zero, not below it.
+            flashCount = Mathf.Max(flashCount - Mathf.Max(flashStep, MinFlashStep), 0f);
 
             Color c = meshRenderer.material.GetColor("_TintColor");
             c.a = flashCount;
             meshRenderer.material.SetColor("_TintColor", c);
             
-            StartCoroutine(SightFlash());
+            StartCoroutine(SightFlash(run, flashInterval));
         }
         else
         {
